The array tests look up an array by its addresses through a helper that returns null when the check fails, whether the result was false or an exception. A test that needs the array can then break later on a null reference, with the real cause lost. Expecting "not found" and requiring an array should read as two different things, and a missing required array should fail at once with its cause.

Verified does two jobs today. It builds an ArrayInfo from the addresses and calls verify(), then returns the object on true and null on false. It also catches every Exception and returns null for that too. The catch is there on purpose: the comment says ManualAddArray treats an exception like a false result, and the first two checks in Job2_ManualAddChecksTheAddressesAndSaves rely on that. The trouble is that the same null also reaches any test that simply needs a working array. There, nothing says which addresses failed, and an exception from verify() is gone for good.

I want the two intents to have their own names. IsFound answers the question the form asks, so it keeps the catch and the comment and returns a bool. Verified becomes the helper for an array that must be there: it asserts that verify() returns true, puts the addresses in the failure message, and lets an exception pass through untouched. The alternative is to keep the null and put Assert.NotNull after every call, but that still discards the exception and is easy to forget. Since Verified keeps its name, parameters and return type, its other callers, probably the remaining tests in this class, should compile as they are.

Take "127.0.0.29", which Job2 expects not to be found. Under the present lines Verified("127.0.0.29") gives null whether verify() returns false or throws, and Assert.Null passes. With the new lines IsFound("127.0.0.29") gives false in both cases and Assert.False passes. Now take Verified(GuiStandInArray.IP2, GuiStandInArray.IP1) on a day when verify() throws. Today the result is null and Assert.NotNull fails without a word about the exception; afterwards the exception itself fails the test. If verify() returns false instead, the message starts with "Not found: " and lists both addresses in the order given.

One edge needs care. The ArrayInfo is constructed outside the try today, so a malformed address or a failing constructor already surfaces as an error and is not taken for "not found". I keep that by building the object through a small shared InfoFor helper, called before the try in IsFound. Otherwise a typo in a test address would quietly satisfy a check that expects no array.

In Job2 both negative checks stay, including the mixed case where one address is GuiStandInArray.IP1 and the other is "127.0.0.29". The Assert.NotNull after the successful lookup has nothing left to test, because Verified no longer returns null and makes the stronger assertion itself. The checks that follow, AssertListed and the single persisted path, stand as they are. No further test seems necessary: Job2 already pins both outcomes, the refusal through IsFound and the success through Verified.

@@ -43,18 +43,31 @@
         Directory.Delete(dir, true);
     }
 
+    private static ArrayInfo InfoFor(params string[] ips)
+    {
+        return new ArrayInfo(ips.Select(IPAddress.Parse).ToArray());
+    }
+
     // As ManualAddArray takes it: an exception is reported like a false result (not found).
-    private static ArrayInfo Verified(params string[] ips)
+    private static bool IsFound(params string[] ips)
     {
-        ArrayInfo info = new ArrayInfo(ips.Select(IPAddress.Parse).ToArray());
+        ArrayInfo info = InfoFor(ips);
         try
         {
-            return info.verify() ? info : null;
+            return info.verify();
         }
         catch (Exception)
         {
-            return null;
+            return false;
         }
+    }
+
+    // For an array that must be there: a false result or an exception fails the test right here.
+    private static ArrayInfo Verified(params string[] ips)
+    {
+        ArrayInfo info = InfoFor(ips);
+        Assert.True(info.verify(), "Not found: " + string.Join(", ", ips));
+        return info;
     }
 
     private static void AssertListed(ArrayInfo info)
@@ -80,11 +93,10 @@
     [Fact]
     public void Job2_ManualAddChecksTheAddressesAndSaves()
     {
-        Assert.Null(Verified("127.0.0.29"));
-        Assert.Null(Verified(GuiStandInArray.IP1, "127.0.0.29"));
+        Assert.False(IsFound("127.0.0.29"));
+        Assert.False(IsFound(GuiStandInArray.IP1, "127.0.0.29"));
 
         ArrayInfo added = Verified(GuiStandInArray.IP2, GuiStandInArray.IP1);
-        Assert.NotNull(added);
         AssertListed(added);
         added.persist();
         Assert.Single(ArrayCredentialPersistence.GetPersistedCredentialPaths());
